The trading group upload's main routine is harder to read than its job warrants. It carries an error flag that is never set, a counter that only exists to be returned, two levels of nesting around the insert loop, and a comment about a null sheet sitting inside the branch where the sheet is known not to be null. The row-count pre-check and the per-row copying are inlined into the same method. Restructure it so the flow reads as: empty file gives 0, no sheet data gives 0, otherwise queue every row and return the commit count. Nothing a caller sees should change.

Today `process()` opens the file through a `FileManager` and returns 0 when `numRows` is not positive. It then declares `Boolean errFlag = false` and `int count = 0`, reads the sheet through `processExcel`, and only inside `if (dt1 != null)` creates a `DBProcess`. It loops by index over `dt1.Rows`, building a `TradingGroupRow` from each row and inserting it into `TradingGroupRow.TABLE_NAME`. Then, guarded by `if (!errFlag)`, it stores `dataProcess.commitTransaction()` in `count`, and finally returns `count`.

The weakness is that a good part of this is scaffolding with no effect. `errFlag` is assigned once, to false, and never touched again, so `if (!errFlag)` is always true and the commit always runs whenever `dt1` is not null. `count` exists only so that a single `return count` can cover both the null and non-null cases. The comment "count stays 0 when dt1 is null" sits inside the `dt1 != null` branch, right above the commit. It describes a case that cannot happen at that point, so it misleads the reader about where the zero result actually comes from.

What I want is a method that reads from top to bottom as the list of its outcomes. An empty file returns 0. A sheet that yields no table returns 0. Otherwise every row is queued on one `DBProcess` and the commit count is returned. Guard clauses with early returns express that directly. They are already the style of the method's first check, which returns 0 before the spreadsheet is opened. Using the same pattern for the null table removes one nesting level and makes `count` unnecessary.

I also want to pull two pieces out into small private helpers. The first is the row-count pre-check, which needs a throwaway `FileManager` whose only purpose is to answer "does this file have rows". A `hasRows()` helper that returns `fm_data.numRows > 0` keeps the exact same comparison, only inverted at the call site as `!hasRows()`. The second is the copying loop. A `queueRows(DBProcess, DataTable)` helper holds the per-row conversion and the insert, along with the existing remark that the target is `TradingGroupRow.TABLE_NAME` rather than the import profile's upload table. With both helpers in place, `process()` itself shrinks to a handful of lines.

An alternative would be to keep `errFlag` and wire it up, for instance by setting it when `fromRow` or `insert` fails. Nothing in this class detects such a failure, though, and inventing error handling would change behaviour, which this task explicitly rules out. Another option is to keep `count` and simply drop the flag. That still leaves the nesting and the misplaced comment, so I prefer the early returns. I leave `processExcel` untouched because it is public, and its parameter name could be used by named arguments elsewhere.

Inside `queueRows` I switch from the index loop to `foreach (DataRow dataRow in dt1.Rows)`. A `DataRowCollection` enumerates in the same order as its indexer, and the loop does not modify the collection. So the rows reach `dataProcess.insert` in the same sequence as before, and `fromRow` receives the same `DataRow` objects that `dt1.Rows[i]` returned. `System.Data` is already imported, so no new using directive is needed.

Here are the observable cases before and after. For a file where `FileManager` reports `numRows` of 0, both versions return 0 without opening the spreadsheet and without creating a `DBProcess`. For a file that has rows but whose `processExcel` call yields null, the old code skips the whole block and returns the initial `count` of 0. The new code returns 0 from the null guard, again without creating a `DBProcess`. For a sheet with three data rows, the old code queues three inserts, commits because `errFlag` is false, and returns whatever `commitTransaction()` reports. The new code queues the same three inserts through `queueRows` and returns that same value directly.

One edge case is a sheet with a header but no data rows, where `dt1` is non-null with zero rows. The old code creates a `DBProcess`, runs the loop zero times, and still calls `commitTransaction()`. The new code does the same, because the null guard does not test the row count. I keep it that way on purpose: whatever an empty commit returns or does inside `DBProcess` stays exactly as it is today. Exceptions also propagate unchanged. Nothing in the old method caught anything, and the helpers add no handling.

The comments need attention. The misleading "count stays 0 when dt1 is null" goes away, and a comment at the new null guard states the zero result where it actually happens. The comment about one `DBProcess` and a single commit stays true and moves with the creation of `dataProcess`. The class header's description of one `DBProcess` and a single commit whose count becomes the result still holds. So does the comment about returning 0 before the spreadsheet is opened, which stays above the `hasRows()` check.

A test should pin down the three paths. The first is a file with no rows returning 0 and never reaching the spreadsheet reader. The second is a null table returning 0 with nothing inserted. The third is an n-row sheet producing n inserts into `TradingGroupRow.TABLE_NAME`, in sheet order, followed by exactly one commit, with its return value passed through unchanged. The zero-data-row sheet is also worth covering, to confirm that the commit is still attempted.

@@ -53,37 +53,45 @@
         /// </summary>
         /// <returns></returns>
         public int process() {
+            // A file with no rows returns 0 before the spreadsheet is opened.
+            if (!hasRows()) {
+                return 0;
+            }
+
+            DataTable dt1 = processExcel(this.processFile);
+            // When no sheet data comes back, the result is 0 and nothing is inserted.
+            if (dt1 == null) {
+                return 0;
+            }
+
+            // One DBProcess collects the inserts for all rows, so a single commit below covers
+            // them all.
+            DBProcess dataProcess = new DBProcess();
+            queueRows(dataProcess, dt1);
+            return dataProcess.commitTransaction();
+        } // process
+
+        /// <summary>
+        /// Checks through FileManager whether the file to process holds any rows.
+        /// </summary>
+        private bool hasRows() {
             FileManager fm_data = new FileManager();
             fm_data.openFile(this.processFile);
-            // A file with no rows returns 0 before the spreadsheet is opened.
-            if(fm_data.numRows <= 0) {
-                return 0;
+            return fm_data.numRows > 0;
+        }
+
+        /// <summary>
+        /// Queues one TradingGroupRow insert per sheet row, in sheet order.
+        /// </summary>
+        private void queueRows(DBProcess dataProcess, DataTable dt1) {
+            foreach (DataRow dataRow in dt1.Rows) { // rows copied
+                TradingGroupRow row = new TradingGroupRow();
+                row.fromRow(dataRow);
+                // The target is TradingGroupRow.TABLE_NAME, not the import profile's upload
+                // table.
+                dataProcess.insert(row, TradingGroupRow.TABLE_NAME);
             }
-        
-            Boolean errFlag = false;
-            int count = 0;
-
-            DataTable dt1 = processExcel(this.processFile);
-            if (dt1 != null) {
-                // One DBProcess collects the inserts for all rows, so a single commit below covers
-                // them all.
-                DBProcess dataProcess = new DBProcess();
-                for (int i = 0; i < dt1.Rows.Count; i++) { // rows copied
-                    TradingGroupRow row = new TradingGroupRow();
-                    row.fromRow(dt1.Rows[i]);
-                    // The target is TradingGroupRow.TABLE_NAME, not the import profile's upload
-                    // table.
-                    dataProcess.insert(row, TradingGroupRow.TABLE_NAME);
-
-                }
-                if (!errFlag) {
-                    // count stays 0 when dt1 is null.
-                    count = dataProcess.commitTransaction();
-                }
-
-            }
-            return count;
-        } // process
+        }
 
         /// <summary>
         /// Returns the import profile that was passed to the constructor.
